The combo box panel only reacts when its ItemsSource is replaced by a different collection. When the bound collection is an observable one that is changed in place, the panel does nothing. Items can be added, removed or replaced, but the combo box stays disabled after a second choice appears, or stays enabled when only one is left. If the selected item is removed, the combo box is left with no selection. The panel should follow in-place changes to an observable source while it is shown, with the same rules it already applies on replacement. It must not keep an unloaded panel alive through its items.

Today the only trigger for the panel's selection logic is `ItemsSourceChanged`. The constructor registers it through `AddValueChangedHandler` on `ItemsSourceProperty`, so it fires when the dependency property receives a new value. When it fires with a non-null source, it logs the items, calls `SelectSomething`, and sets `ComboBox.IsEnabled` to `ComboBox.Items.Count > 1`. Nothing listens to the collection itself. A view model that keeps one `ObservableCollection` and mutates it never replaces the property value, so none of that logic ever runs again after the first assignment.

Two cases show the gap. First, the source starts as a single-element observable collection holding "EURUSD". `ItemsSourceChanged` runs, `Items.Count` is 1, and the combo box is disabled. Later "GBPUSD" is added in place. The inner combo box, which is probably bound to the panel's `ItemsSource`, shows both entries, but `IsEnabled` stays false, so the user cannot pick the second one. With the change, the addition schedules a refresh. It sees `Items.Count` of 2 and enables the combo box. Second, the source holds "A" and "B" with "B" selected, and "B" is removed. The selector probably clears its selection, and `ComboBoxOnSelectionChanged` sees no added items, so `_previousSelectedItem` stays "B". Today nothing else happens and the panel sits with an empty selection. With the change, the refresh finds `SelectedIndex` at -1 and calls `SelectSomething`. No item equals "B", so the existing first-item fallback schedules "A" through the panel's `SelectedItem`. `IsEnabled` becomes false because one item remains.

The fix is to subscribe to `CollectionChanged` whenever the source implements `INotifyCollectionChanged`, and to unsubscribe from the previous collection when the source is replaced. I keep the current subscription in a field, `_observedItems`, and route every change through one small method, `ObserveItems`. That method does nothing when asked to observe the same instance. Otherwise it detaches from the old collection and attaches to the new one, and either may be null. A non-observable source casts to null, so switching from an observable list to a plain array drops the old subscription as it should.

A plain event subscription makes the collection hold a reference to the panel. Collections usually live in view models that outlive a view, so a panel that has been unloaded would be kept alive and would keep reacting. I tie the subscription to the Loaded and Unloaded lifecycle. `OnLoaded` already exists to rename the logger, and it now also starts observing the current source. A new `OnUnloaded` handler, wired in the constructor next to `Loaded`, observes null. `ItemsSourceChanged` only updates the subscription when `IsLoaded` is true. Before the first Loaded the subscription is left to `OnLoaded`, and after an unload the panel stays unsubscribed.

I considered a weak event manager for collection changes instead of Loaded/Unloaded bookkeeping. The generic form of that API depends on the framework version, and the file relies on nothing of the kind. The lifecycle approach uses only events the control already handles, and its behaviour is easy to reason about. The cost is a known limit: in-place changes made while the panel is unloaded are not noticed until the next change or replacement after it is loaded again. I state that in the comment on `OnUnloaded` rather than hide it.

The collection handler does not run the refresh directly. The inner combo box learns about the change through its own collection view, and the order in which `CollectionChanged` subscribers run is not something the panel controls. If the panel's handler ran first, `ComboBox.Items` could still show the old contents. So the handler defers the refresh through `Dispatcher.BeginInvoke`, the same tool `SelectSomething` already uses to defer the first-item choice. A `_refreshPending` flag folds a burst of changes, such as a loop of `Add` calls, into one refresh.

The deferred action checks that the sender is still `_observedItems`. If the source was replaced or the panel unloaded between the change and the dispatch, the refresh is dropped. A replacement already runs `ItemsSourceChanged`, and an unloaded panel should not react at all. Because of this check the refresh never works against a collection the panel no longer follows.

The refresh itself differs from the replacement path in one important way. `SelectSomething` always clears `ComboBox.SelectedItem` and sets it again when it finds an item equal to `_previousSelectedItem`. That is meant to make the assignment a real change after a replacement. On an in-place change, doing that for every unrelated addition would push a null and then the item out through the selection binding each time. So the new refresh calls `SelectSomething` only when `ComboBox.SelectedIndex` is -1, which means the selection was lost, and always updates `IsEnabled` with the same `Items.Count > 1` rule. An intact selection is never touched.

A Replace of the selected item with an equal new instance is handled through that same path. The selector drops the old instance, `SelectedIndex` becomes -1, and `SelectSomething` finds the new instance through `Equals` and selects it. After a Reset from `Clear`, the selection is lost and `Items.Count` is 0, so nothing is selected and the combo box is disabled. When items are added back later, the next refresh sees `SelectedIndex` of -1 and either restores the remembered item or falls back to the first one. If two refreshes both schedule the first-item fallback before it runs, the second assignment sets the same value and is harmless.

The refresh logs from `ComboBox.Items` rather than `ItemsSource`, so the log reflects what the combo box actually holds. This also avoids depending on `ItemsSource` being non-null at dispatch time. The wording "Items changed:" separates these entries from the existing "Items:" entry written on replacement.

The comment in `ItemsSourceChanged` said a null source is ignored. That is no longer the whole truth, because setting the source to null now also stops following the old collection. I reword it to say that selection and enabled state stay as they were while the old collection is dropped. The file header also says when selection is restored, so I extend it with a sentence about following an observable source while loaded. The new `System.Collections.Specialized` import is needed for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`.

Callers keep everything they have today. The dependency properties, their names and their defaults do not change. A replacement of `ItemsSource` still runs the same logging, `SelectSomething` and `IsEnabled` logic as before. The only visible difference is that in-place changes to an observable source now update the enabled state and recover a lost selection.

A test should host the panel in a window so that Loaded fires, and bind an `ObservableCollection` with one item, then check that the combo box is disabled. After adding a second item and pumping the dispatcher, it should be enabled. Removing the selected item should leave the first remaining item selected after the dispatcher runs. Adding an unrelated item while something is selected should raise no selection change at all. After the panel is unloaded, changes to the collection should have no effect, and swapping in a new collection should detach the old one so that changing the old one does nothing.

@@ -2,10 +2,12 @@
  * Labeled combo box panel that keeps a sensible selection when its items change. It remembers the
  * last item selected and restores an equal item from a new ItemsSource; failing that, it selects
  * the first item. The combo box is disabled when there is at most one choice, and the logger is
- * renamed on Loaded to include the control's Name.
+ * renamed on Loaded to include the control's Name. While the panel is loaded, items added to,
+ * removed from or replaced in an observable ItemsSource are followed by the same rules.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,8 @@
             set { SetValue(ComboBoxWidthProperty, value); }
         }
         private object _previousSelectedItem;
+        private INotifyCollectionChanged _observedItems;
+        private bool _refreshPending;
 
         public ComboBoxPanel()
         {
@@ -62,12 +66,21 @@
             ItemsSourceProperty.AddValueChangedHandler(this, ItemsSourceChanged);
             ComboBox.SelectionChanged += ComboBoxOnSelectionChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Name is set after construction, so it is read here, e.g. a panel named Symbol then
             // logs as "ComboBoxPanel Symbol".
             _logger = LogManager.GetLogger(_logger.Name + " " + Name);
+            ObserveItems(ItemsSource as INotifyCollectionChanged);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // The items may outlive the panel; dropping the subscription keeps them from holding on
+            // to it. Changes made while unloaded are only noticed at the next change or replacement.
+            ObserveItems(null);
         }
 
         private void ComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -82,7 +95,15 @@
 
         private void ItemsSourceChanged(object sender, EventArgs eventArgs)
         {
-            // A null source is ignored, leaving the selection and enabled state as they were.
+            // In-place changes are followed only while loaded; before the first Loaded, OnLoaded
+            // starts following the source.
+            if (IsLoaded)
+            {
+                ObserveItems(ItemsSource as INotifyCollectionChanged);
+            }
+
+            // A null source leaves the selection and enabled state as they were; only the old
+            // collection stops being followed.
             if (ItemsSource == null)
             {
                 return;
@@ -124,5 +145,61 @@
                 Dispatcher.BeginInvoke(action);
             }
         }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(items, _observedItems))
+            {
+                return;
+            }
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= ItemsOnCollectionChanged;
+            }
+
+            _observedItems = items;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += ItemsOnCollectionChanged;
+            }
+        }
+
+        private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The inner combo box sees the change through its own view, which may not have caught
+            // up yet, so the refresh is deferred. A burst of changes is folded into one refresh.
+            if (_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            Action action = () => {
+                _refreshPending = false;
+                // The source may have been replaced or the panel unloaded in the meantime.
+                if (!ReferenceEquals(sender, _observedItems))
+                {
+                    return;
+                }
+
+                RefreshAfterItemsChanged();
+            };
+            Dispatcher.BeginInvoke(action);
+        }
+
+        private void RefreshAfterItemsChanged()
+        {
+            _logger.Debug("Items changed: " + string.Join(", ", ComboBox.Items.Cast<object>()));
+
+            // An intact selection is left alone; only a lost one is restored or replaced, so adding
+            // an unrelated item does not push a null selection out through SelectedItem.
+            if (ComboBox.SelectedIndex == -1)
+            {
+                SelectSomething();
+            }
+
+            ComboBox.IsEnabled = ComboBox.Items.Count > 1;
+        }
     }
 }
